Code that only needs to know whether an ALS status carries a real failure has to build the whole localized message and check it for null, or repeat the special code numbers itself. Offer a direct yes/no answer that always agrees with GetALSFailureState, whose output stays unchanged.

GetALSFailureState does two jobs today. It decides whether a status is worth reporting, and then it builds display text. The decision is locked inside it: a null status returns null, and so does a FailureCode of 0 or 105. A caller that wants to colour an indicator or skip a step has to ask for the text and compare it with null, or copy the rule. Copying is risky because 105 is not an obvious "no failure" value, so a caller that only tests for 0 gets it wrong.

I want the rule to exist once and be usable alone, so I give it a public method, HasALSFailure, that takes the same ALSStatus, and I make GetALSFailureState ask it. Taking the status rather than a bare number suits callers that already hold one, and it lets the null case be part of the same answer. I considered leaving the existing condition in place beside a second copy, but then the two could drift apart. Returning an empty string instead of null would not help either, since the text would still have to be built, and the present null result is something the tests assert.

For a status with FailureCode 105, GetALSFailureState returns null now and still does; the new method returns false. For FailureCode 132, the present condition is false, so the method goes on to the text that includes GetALSErrorString for 132; that stays the same, and the new method returns true. A null status gives null text and false. A code with no special meaning here, even a negative one, counts as a failure in both, because only 0 and 105 are exempt.

A test should pin down false for null, 0 and 105, and true for an ordinary code such as 132, and check each time that the answer matches whether GetALSFailureState returns non-null. The existing calls, with and without an indent, need no change because the signature is untouched.

@@ -59,15 +59,7 @@
         /// </summary>
         public static string GetALSFailureState(ALSStatus alsStatus, string indent = "")
         {
-            if (alsStatus == null)
-            {
-                return null;
-            }
-
-            int failureCode = alsStatus.FailureCode;
-
-            // Codes 0 and 105 are both treated as "no failure" and produce no text.
-            if (failureCode == 0 || failureCode == 105)
+            if (!HasALSFailure(alsStatus))
             {
                 return null;
             }
@@ -80,6 +72,17 @@
                 u18N.ST_ALSFailureState,
                 GCLists.ALSRunStateIds.Display(alsStatus.FailureState),
                 GetALSErrorString(alsStatus.FailureCode, indent));
+        }
+
+        /// <summary>
+        /// Tells whether GetALSFailureState has something to report for this status. Codes 0 and
+        /// 105 are both treated as "no failure", and so is a null status.
+        /// </summary>
+        public static bool HasALSFailure(ALSStatus alsStatus)
+        {
+            return alsStatus != null
+                && alsStatus.FailureCode != 0
+                && alsStatus.FailureCode != 105;
         }
 
         public static string GetALSErrorString(int errNumber, string indent = "")
